When a part is added to an assembly without an entity to mate it to, direct placement always uses the bounding-box corner nearest the top left of the view. That spot is often already crowded, and the caller has no say in it, because any coordinates passed are replaced. Let the caller choose which on-screen corner of the assembly receives the part: top left, top right, bottom left or bottom right. Top left must remain the default with the same result as today, so existing calls keep compiling and behaving as they do now. Placement with a mating entity is unaffected.

When ent1 is null, AddPartToAssem overwrites dbArr with whatever GetTopLeftPointModelSpace returns and passes those three values to IAddComponent3. The comment beside that assignment says as much: the caller's coordinates matter only when a mating entity is given. So a caller that wants an unmated part somewhere other than the top left has no means of asking for it, and repeated insertions are all steered to the same side of the model.

The selection itself is simple. Every box corner is projected to integer screen coordinates, and the corners are ranked by their distance from the point (0,0), with the smallest distance winning. That ranking only makes sense for the top left, because the origin of the view is the only fixed point it knows. The need is therefore a different point to measure from, not a different list of candidate corners.

I could let callers pass dbArr without an entity and honour it, but then each caller has to work out model-space coordinates from the current view, which is precisely the job this class already does. It would also change what happens to a call that passes coordinates with a null entity today. Ranking by the window's own far corners is another option, but that needs the window size. The projected box gives me what I need already: its smallest and largest x and y, gathered while the corners are projected.

So I measure from a reference point. For the top left it stays (0,0), which makes the subtraction a no-op and leaves today's ranking intact. For the other three it is the matching corner of the rectangle enclosing the projected points: largest x and smallest y for the top right, smallest x and largest y for the bottom left, and both largest for the bottom right. This takes screen y to grow downwards, which the present ranking already implies by calling the point nearest the origin top left.

Take a box seen head-on whose corners project to (100,50), (500,50), (100,350) and (500,350). Today the rounded distances are 112, 502, 364 and 610, so (100,50) always wins. With the new choice, top left gives the same four numbers and the same winner, while top right measures from (500,50), where that corner scores 0 and is chosen. In a tilted view the reference may not coincide with any corner. If the outer points are (300,100), (100,200), (500,200) and (300,300), today's pick is (100,200) at 224; top right measures from (500,100), where (500,200) scores 100 against 200 for (300,100), so the rightmost point wins.

Head-on views also make a front and a back corner project to the same pixel. The comparison is a strict less-than, so the earlier corner in the list should keep the place, as it does now, and depth is not something the caller chooses. The squares are still computed in int; for the new corners the offsets are bounded by the projected size of the box, so I see no reason to alter that arithmetic here. The comment about ranking from the view origin would become false, so it has to speak of the reference point instead.

For callers, the corner becomes a trailing optional parameter of AddPartToAssem, defaulting to the top left. The Bolt tests call it with five arguments, once with a face and once with null for both coordinates and entity, and both forms still bind and take the default. GetTopLeftPointModelSpace keeps its name and signature and hands over to the general method, since other code may rely on it. The local leftTopPoint keeps its name, although it can now hold any corner. When an entity is given the corner is simply not consulted, and if the user drags the part into the window, the drop should decide the position.

A test should pin down that the top-left choice returns the same point as GetTopLeftPointModelSpace for the same view. For a head-on view of an assembly with clear width and height, each of the four choices should give a point whose projection through ModelToScreenSpace lies at the expected extreme of x and y. A tilted view is worth one more case, checking that the returned point is still a real corner of the box. These checks probably need a running SolidWorks session, because the projection depends on the model view.

@@ -3,7 +3,8 @@
  * WinForms control onto the SolidWorks window or by placing it directly and, if a target entity is
  * given, mating it concentrically to that entity. AddPartToAssem checks its inputs and saves the
  * part. When no target entity is given, it places the part at the assembly bounding-box corner
- * chosen by GetTopLeftPointModelSpace, which projects the corners through ModelToScreenSpace.
+ * chosen by GetCornerPointModelSpace, which projects the corners through ModelToScreenSpace; this
+ * is the top-left one on screen unless the caller asks for another PlacementCorner.
  * SelectFaceByName finds the entity on the new component to mate. All calls go through the shared
  * AllData.iSwApp application object.
  */
@@ -16,9 +17,20 @@
 namespace Interop.Office.Core
 {
 
+	/// <summary>
+	/// Corner of the assembly, as seen on screen, at which a part without a mating entity is placed.
+	/// </summary>
+	enum PlacementCorner
+	{
+		TopLeft,
+		TopRight,
+		BottomLeft,
+		BottomRight
+	}
+
 	class AddPartToAssembly
 	{
-		internal void AddPartToAssem(ref ModelDoc2 swModel, ref ModelDoc2 Part, Control control, double[] dbArr, Entity ent1)
+		internal void AddPartToAssem(ref ModelDoc2 swModel, ref ModelDoc2 Part, Control control, double[] dbArr, Entity ent1, PlacementCorner corner = PlacementCorner.TopLeft)
 		{
 			#region 将零件添加到装配体
 
@@ -74,7 +86,7 @@
 			{
 				// Without a mating entity, the caller's dbArr is replaced, so the passed
 				// coordinates matter only when ent1 is given.
-				dbArr = GetTopLeftPointModelSpace(swModel);
+				dbArr = GetCornerPointModelSpace(swModel, corner);
 			}
 			comp = doc.IAddComponent3(Part.GetPathName(), dbArr[0], dbArr[1], dbArr[2]);
 			if (comp != null)
@@ -195,6 +207,15 @@
 
 		/// 得到模型空间左上角坐标
 		internal double[] GetTopLeftPointModelSpace(ModelDoc2 Assem)
+		{
+			return GetCornerPointModelSpace(Assem, PlacementCorner.TopLeft);
+		}
+
+		/// <summary>
+		/// Returns the bounding-box corner, in model space, that lies nearest the given corner on
+		/// screen.
+		/// </summary>
+		internal double[] GetCornerPointModelSpace(ModelDoc2 Assem, PlacementCorner corner)
 		{
 			AssemblyDoc swAssemblyDoc = (AssemblyDoc)Assem;
 			// GetBox gives six values, the minimum x, y, z followed by the maximum x, y, z.
@@ -218,17 +239,31 @@
 			al.Add(new double[] { x2, y2 - (y2 - y1), z2 });
 			double[] leftTopPoint = (double[])al[0];
 			ArrayList al2 = new ArrayList();
+			int minX = int.MaxValue, minY = int.MaxValue;
+			int maxX = int.MinValue, maxY = int.MinValue;
 			foreach (double[] doubles in al)
 			{
 				int[] ints = ModelToScreenSpace(Assem, doubles);
 				al2.Add(ints);
+				minX = Math.Min(minX, ints[0]);
+				minY = Math.Min(minY, ints[1]);
+				maxX = Math.Max(maxX, ints[0]);
+				maxY = Math.Max(maxY, ints[1]);
+			}
+			// The top left is measured from the view origin, the other corners from the matching
+			// corner of the rectangle around the projected box; screen y grows downwards.
+			int refX = 0, refY = 0;
+			if (corner != PlacementCorner.TopLeft)
+			{
+				refX = corner == PlacementCorner.BottomLeft ? minX : maxX;
+				refY = corner == PlacementCorner.TopRight ? minY : maxY;
 			}
 			for (int i = 0; i < al2.Count; i++)
 			{
 				int[] point1 = (int[])al2[i];
-				int x = point1[0];
-				int y = point1[1];
-				// The distance from the view origin ranks the corners, e.g. projected (3,4) gives
+				int x = point1[0] - refX;
+				int y = point1[1] - refY;
+				// The distance from the reference point ranks the corners, e.g. offset (3,4) gives
 				// 5; if every distance is 100000 or more, the first corner is kept.
 				int screenX = Convert.ToInt32(Math.Sqrt(x * x + y * y));
 				if (screenX < minScreenX)
